Dragged tiles can get stuck and block the board. A tile let go while the ground has no current trap, or dropped closer to home than the minimum drag distance, stays where it was released. It also keeps the single drag slot, so no other tile can be picked up. Pressing the mouse while a tile is flying to a trap or sliding home freezes it mid-way. A drag or flight in progress when play stops carries on when play resumes. Every drop should end with the tile back home or scored, and the drag slot free.

Today the whole behaviour sits in one if/else-if chain inside CallAnyTime. The first branch runs whenever the left button is held. It covers both grabbing (the ray hits this tile and the static draging slot is empty) and following the pointer (draging is this and curStateFlat is Drag). Every other state lives in the else side of that button check. There is a release branch for Drag when the tile is farther from firstPosition than distantDrag, then an autoMove branch, a moveBack branch, and a final else that clears curPosition back to POSITIONDEFAUL.

The first gap is in the release branch. It only does anything useful when GroundController.instance.GetCurrentTrap() returns a trap. If the target is null, the scale is reset to one and nothing else happens. curStateFlat stays Drag and draging still points at this tile. The same is true when the release distance is not greater than distantDrag: the condition fails and control falls to the final else, which only clears curPosition. In both cases the tile sits wherever it was let go.

The stranded state is worse than it looks. With draging set, the grab test fails for every other tile. The drag-following test needs only draging == this, curStateFlat == Drag and any raycast hit, not a hit on this tile. So the next press anywhere on the board picks the stranded tile back up and moves it. Take a tile at home (0, 0), released at (0.5, 0.2) with no current trap. It keeps scale one, state Drag and the lock. The next press that hits any collider drags it again from there.

The second gap is the structure itself. autoMove and moveBack only advance in the else side of Input.GetMouseButton(0). As long as the button is down, the held branch runs instead. Its grab test fails because draging is not null, and its drag test fails because the state is not Drag. So a tile flying to a trap stops in mid-air whenever the player presses or holds the button, and resumes only on release.

The third gap is the not-playing guard. Its comment says openly that curStateFlat and draging keep their values while the tile is pinned home. If play stops mid-flight, the state stays autoMove. When play resumes, the tile slides from home to the trap, and on a type match it fires the trap and scores without any input. A tile that was in Drag when play stopped still holds the lock. On the first step back in playing with the button up, it is more than -1 away from home, which is always true at the default distantDrag. So it looks up a trap and flies off on its own.

I fix all three inside the existing chain rather than splitting it into per-state methods. The chain works apart from these holes. The drag arithmetic with the -1000 sentinel, the MoveTowards steps (MoveSpeeds for autoMove, 0.1 for moveBack) and the mindistant nearest-approach test against DISTANT_DRAP all stay as they are. A full rewrite would re-indent every line of those branches for no behavioural gain.

For the freeze, the held branch is entered only when the button is down and the state is neither autoMove nor moveBack. With the button held during a flight, control now reaches the autoMove or moveBack branch exactly as it would with the button up. A tile in wait or Drag still reads the press as before. Grabbing also still requires draging to be null, so a second tile cannot be picked up while another is flying.

For the release, the Drag release branch now checks only the state and hands off to a release step. That step resets the scale, clears curPosition and sets mindistant to 100. If the tile is farther from home than distantDrag and a trap exists, it plays the slide sound and enters autoMove as before. Otherwise it enters moveBack. moveBack already brings the tile home, clears draging and returns to wait, so the lock is freed through the path the code already trusts.

moveBack has one side effect a cancelled drop must not trigger. On arrival it calls FlatListController.instance.Cyle() when Gameplay.instance.hideTutorial is set. That is meant for a wrong drop, and its comment says so. A drop that found no trap is not a wrong answer and should not reshuffle the list. I add a private flag recording why the tile is sliding home. The wrong-type path sets it to true, the release step sets it to false, and the cycle call requires it as well as hideTutorial. Making moveBack snap home instantly for cancelled drops would avoid the flag, but the slide reads better and reuses the existing arrival code.

For the not-playing guard, each step out of play now cancels any interaction in progress before pinning the tile home. A tile already in wait is left untouched. Otherwise it frees draging if it holds it, resets the scale, clears curPosition, sets mindistant to 100, forgets the target and returns to wait. The guard comment changes to match, since it currently promises the state is kept.

The grab now also clears curPosition before entering Drag. The final else still clears it, but only on a step where the button is up and the state is wait. A grab that happens right after a return, with the button still held, could otherwise find an old point there. The tile would then jump by the difference on its first drag step instead of just recording the hit, which is what the sentinel comment describes.

Some edge cases. At the default distantDrag of -1, every release is farther than the threshold. So the short-drop path only fires when there is no trap, and a tap without movement still goes to the trap as it does today. Setting mindistant to 100 in the release step for both outcomes matches what autoMove set before and what moveBack needs. The match path is unchanged: it snaps home, fires the trap, scores, cycles, frees draging and goes to wait. The header comment gains a sentence on cancelled drops and leaving play.

For the stranded example, home (0, 0) and release at (0.5, 0.2) with no trap, the distance is about 0.539. At 0.1 per step the tile is home after about six fixed steps. It snaps to firstPosition, releases draging and waits, with no Cyle call. A tile in autoMove when the state leaves playing is now reset to wait with the lock free, so resuming play fires nothing.

Nothing a caller uses changes. FlatController keeps the same public fields and enum, and the new flag and helper methods are private. Tests should check several things. A release with no current trap brings the tile home, frees the lock for another tile and does not cycle. A wrong-type drop still cycles once hideTutorial is set. Holding the button during autoMove still lets the tile reach the trap. Leaving playing mid-drag or mid-flight clears draging and leaves the tile in wait at firstPosition.

@@ -1,9 +1,10 @@
 /*
  * Drives one draggable tile as a state machine stepped in FixedUpdate: pressing on it drags it
  * along the mouse ray, releasing sends it toward the ground's current trap, and there it either
- * matches the trap's type and scores or slides back home. The static draging field lets one tile
- * be held at a time, and firstPosition is the home that FlatListController rewrites when it cycles
- * tiles.
+ * matches the trap's type and scores or slides back home. A drop that is too short, or made while
+ * there is no trap, slides home too, and leaving the playing state cancels whatever the tile was
+ * doing. The static draging field lets one tile be held at a time, and firstPosition is the home
+ * that FlatListController rewrites when it cycles tiles.
  */
 using UnityEngine;
 
@@ -18,14 +19,17 @@
 
 		private void CallAnyTime()
 		{
-			// Outside playing the tile is pinned home each step, while curStateFlat and draging
-			// keep their values.
+			// Outside playing the tile is pinned home each step, and any drag, flight or return in
+			// progress is dropped so that it cannot finish on its own once play starts again.
 			if (Gameplay.instance.state != Gameplay.GameState.playing)
 			{
+				this.CancelInteraction();
 				this.transform.localPosition = this.firstPosition;
 				return;
 			}
-			if (Input.GetMouseButton(0))
+			// A tile flying to a trap or sliding home keeps moving while the button is held, so
+			// only a resting or held tile reads the press.
+			if (Input.GetMouseButton(0) && this.curStateFlat != FlatController.StateFlat.autoMove && this.curStateFlat != FlatController.StateFlat.moveBack)
 			{
 				this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				// Physics.Raycast hits only 3D colliders; the draging check stops a second tile
@@ -34,6 +38,7 @@
 				{
 					SoundManager.instance.play_tapBrick();
 					FlatController.draging = this;
+					this.curPosition = this.POSITIONDEFAUL;
 					this.curStateFlat = FlatController.StateFlat.Drag;
 				}
 				if (FlatController.draging == this && this.curStateFlat == FlatController.StateFlat.Drag && Physics.Raycast(this.ray, out this.hit))
@@ -56,16 +61,9 @@
 					this.transform.localPosition += move;
 				}
 			}
-			else if (Vector2.Distance(this.firstPosition, this.transform.localPosition) > FlatController.distantDrag && this.curStateFlat == FlatController.StateFlat.Drag)
-			{
-				this.transform.localScale = Vector3.one;
-				this.target = GroundController.instance.GetCurrentTrap();
-				if (this.target != null)
-				{
-					SoundManager.instance.play_Slide();
-					this.curStateFlat = FlatController.StateFlat.autoMove;
-					this.mindistant = 100f;
-				}
+			else if (this.curStateFlat == FlatController.StateFlat.Drag)
+			{
+				this.Release();
 			}
 			else if (this.curStateFlat == FlatController.StateFlat.autoMove)
 			{
@@ -94,6 +92,7 @@
 					else
 					{
 						SoundManager.instance.play_Wrong();
+						this.cycleOnReturn = true;
 						this.curStateFlat = FlatController.StateFlat.moveBack;
 						this.mindistant = 100f;
 					}
@@ -113,8 +112,8 @@
 					FlatController.draging = null;
 					this.curStateFlat = FlatController.StateFlat.wait;
 					// Tiles cycle after a wrong drop only once the first point has hidden the
-					// tutorial.
-					if (Gameplay.instance.hideTutorial)
+					// tutorial; a drop that went nowhere returns without cycling them.
+					if (this.cycleOnReturn && Gameplay.instance.hideTutorial)
 					{
 						FlatListController.instance.Cyle();
 					}
@@ -124,6 +123,45 @@
 			{
 				this.curPosition = this.POSITIONDEFAUL;
 			}
+		}
+
+		private void Release()
+		{
+			this.transform.localScale = Vector3.one;
+			this.curPosition = this.POSITIONDEFAUL;
+			this.mindistant = 100f;
+			// A drop far enough from home goes toward the ground's current trap. A shorter drop, or
+			// one made while there is no trap, slides home and frees the drag for the next tile,
+			// without cycling the list.
+			if (Vector2.Distance(this.firstPosition, this.transform.localPosition) > FlatController.distantDrag)
+			{
+				this.target = GroundController.instance.GetCurrentTrap();
+				if (this.target != null)
+				{
+					SoundManager.instance.play_Slide();
+					this.curStateFlat = FlatController.StateFlat.autoMove;
+					return;
+				}
+			}
+			this.cycleOnReturn = false;
+			this.curStateFlat = FlatController.StateFlat.moveBack;
+		}
+
+		private void CancelInteraction()
+		{
+			if (this.curStateFlat == FlatController.StateFlat.wait)
+			{
+				return;
+			}
+			if (FlatController.draging == this)
+			{
+				FlatController.draging = null;
+			}
+			this.transform.localScale = Vector3.one;
+			this.curPosition = this.POSITIONDEFAUL;
+			this.mindistant = 100f;
+			this.target = null;
+			this.curStateFlat = FlatController.StateFlat.wait;
 		}
 
 		private void Start()
@@ -156,6 +194,10 @@
 		private float speed = 0.025f;
 
 		private float mindistant = 100f;
+
+		// Set when a wrong drop starts the slide home, so the list cycles on arrival; a drop that
+		// found no trap or was too short leaves it false.
+		private bool cycleOnReturn;
 
 		private float lerp = 0.02f;
 
